The messages controller states the same things twice. The Index and Edit pages carry identical code for checking for messages, loading the overview and handling a failure, and differ only in the view they show. anzNeueMeldungen and meldungListe each write out which entries count as new, in two different spellings that a comment has to declare equal. A later correction to one copy can easily miss the other, and the count could then disagree with the list. Each rule should exist in one place, with pages, error handling, counts and rendered lists staying exactly as they are today.

Index and Edit have the same body. Both call Meldungpruefen, then build a Meldungen object from User.Identity.Name, pass meldungenUebersicht() to a view, and on any exception put the message into TempData["Error"] and redirect to Index on Home. The only difference inside the bodies is the view name, "Index" or "Edit". Anyone changing how the overview is loaded, or where a failure leads, has to make that change twice and keep the two versions aligned by eye.

The second pair is subtler. anzNeueMeldungen accepts an entry when meldungZeit compares greater than letzteAktualisierung and compares <= 0 against DateTime.Now. meldungListe has the same first half but writes the second as < 1. CompareTo returns an int, so < 1 and <= 0 accept the same values, and a comment in meldungListe says so. A comment that has to vouch for two expressions being equal is a good sign that there should be one expression.

That duplication matters more than its size suggests. The number of new messages and the list of new messages are two views of one question, so they should agree for the same entries, the same lower bound and the same moment. If someone later makes the lower bound inclusive, or drops the check against future dates, in only one of the methods, the count and the list drift apart without any error to point at it.

For the pages I move the shared body into a private method, MeldungenUebersichtAnzeigen, that takes the view name. Index and Edit each become a single return. The views are already selected by explicit name, so nothing depends on which action is running when View is called. Because the method is private, MVC does not expose it as an action, and the BerechtigungFilter attribute stays on Edit, where it guards the request as before.

Having Edit simply call Index with a parameter would also remove the copy, but it would add a bindable argument to a public action and let a request influence which view is rendered. A private method avoids that. I also keep the Meldungpruefen call ahead of the try block, in its present order, so the catch covers the same statements as now and no additional failure is turned into TempData["Error"].

For the time window I add a small static predicate, IstNeueMeldung, taking the entry's time and the last update time. It uses the ordinary DateTime operators, > and <=, which compare the same ticks as CompareTo and read more directly. The explanation of the window and its example move there from anzNeueMeldungen, reworded to say which entry is new instead of giving a count, since the predicate judges one entry and counts nothing. The remark about < 1 becomes pointless and goes.

I considered going further and sharing the whole loop, for instance by filtering the entries first and letting one method count and the other render. I decide against it. The bodies do different work: one increments anzahl, the other appends markup and goes on to use the entry's time. Filtering everything up front could also make a malformed date fail before earlier entries have been handled, whereas today DateTime.Parse runs entry by entry. Sharing only the condition leaves that timing alone.

Take a last update at 10:00 and a current time of 12:00, with entries at 09:00, 11:00 and 13:00. Under the present lines 09:00 fails the first comparison, 13:00 fails the second, and 11:00 passes in both methods. IstNeueMeldung gives false, true and false for the same three, so the count is still 1 and the list still holds only the 11:00 entry. An entry at exactly 10:00 stays excluded, and one exactly equal to the current time stays included.

For the pages, suppose meldungenUebersicht() throws with the message "x" during a request to Edit. Today TempData["Error"] becomes "x" and the user is redirected to Index on Home; through the shared method the same two statements run with the same result. When it succeeds, Edit passes "Edit" and Index passes "Index", each with the overview as its model. DateTime.Now is likewise still read once for each entry that is later than the last update, because the predicate is called inside the loops.

Signatures of the public methods do not change, so callers need no adjustment. A test should pin the window at its edges: equal to the last update, just after it, in the past before it, and in the future, checking that anzNeueMeldungen and meldungListe agree on identical starting data. For the actions, it is enough to check the view name on success and the redirect plus error text on failure. Both probably need some stand-in for the data access, so I would first check how far that is practical here.

@@ -30,17 +30,7 @@
 
         public ActionResult Index()
         {
-            Meldungpruefen();
-
-            try
-            {
-                return View("Index", new Meldungen(User.Identity.Name).meldungenUebersicht());
-            }
-            catch (Exception e)
-            {
-                TempData["Error"] = e.Message;
-                return RedirectToAction("Index", "Home");
-            }
+            return MeldungenUebersichtAnzeigen("Index");
         }
 
         /// <summary>
@@ -50,17 +40,7 @@
         [BerechtigungFilter(Modul = "Meldung")]
         public ActionResult Edit()
         {
-            Meldungpruefen();
-
-            try
-            {
-                return View("Edit", new Meldungen(User.Identity.Name).meldungenUebersicht());
-            }
-            catch (Exception e)
-            {
-                TempData["Error"] = e.Message;
-                return RedirectToAction("Index", "Home");
-            }
+            return MeldungenUebersichtAnzeigen("Edit");
         }
 
         [BerechtigungFilter(Modul = "Meldung")]
@@ -111,6 +91,31 @@
             }
         }
 
+
+        // Overview shared by Index and Edit, which differ only in the view they render. An error
+        // goes into TempData["Error"] and leads back to the home page.
+        private ActionResult MeldungenUebersichtAnzeigen(string viewName)
+        {
+            Meldungpruefen();
+
+            try
+            {
+                return View(viewName, new Meldungen(User.Identity.Name).meldungenUebersicht());
+            }
+            catch (Exception e)
+            {
+                TempData["Error"] = e.Message;
+                return RedirectToAction("Index", "Home");
+            }
+        }
+
+        // The window is strictly after the last update and not later than now.
+        // Example: last update 10:00, now 12:00, entries at 09:00, 11:00 and 13:00: only the
+        // 11:00 entry is new.
+        private static bool IstNeueMeldung(DateTime meldungZeit, DateTime letzteAktualisierung)
+        {
+            return meldungZeit > letzteAktualisierung && meldungZeit <= DateTime.Now;
+        }
 
         // Holt die aktuellen Meldungen vom Webserver.
         private void Meldungpruefen()
@@ -186,10 +191,7 @@
                 for (int i = 0; i < meldungen.Length; i++)
                 {
                     DateTime meldungZeit = DateTime.Parse(meldungen[i][1].ToString());
-                    // The window is strictly after VorletzterLogin and not later than now.
-                    // Example: VorletzterLogin 10:00, now 12:00, entries at 09:00, 11:00 and 13:00
-                    // give a count of 1.
-                    if (meldungZeit.CompareTo(letzteAktualisierung) > 0 && meldungZeit.CompareTo(DateTime.Now) <= 0)
+                    if (IstNeueMeldung(meldungZeit, letzteAktualisierung))
                     {
                         anzahl++;
                     }
@@ -215,9 +217,7 @@
                     for (int i = 0; i < meldungen.Length; i++)
                     {
                         DateTime meldungZeit = DateTime.Parse(meldungen[i][1].ToString());
-                        // CompareTo(...) < 1 is the same condition as <= 0 in anzNeueMeldungen, so
-                        // both helpers select the same entries.
-                        if (meldungZeit.CompareTo(letzteAktualisierung) > 0 && meldungZeit.CompareTo(DateTime.Now) < 1)
+                        if (IstNeueMeldung(meldungZeit, letzteAktualisierung))
                         {
                             // Date and text are HTML-encoded before being joined into markup.
                             meldungsString += "<h5 class='header lighter blue'>" + HttpUtility.HtmlEncode(meldungen[i][1]) + "</h5>";
